The shared test base leaves the process in a changed state when a test finishes. `XDG_CONFIG_HOME` is pointed at the test's temporary folder and never set back, so once that folder is deleted the variable refers to a directory that no longer exists. `Dispose` sets the UI culture to the invariant culture instead of the culture the thread had before. If disposing the main window throws, the rest of the cleanup is skipped. Each test should leave the environment variable and the thread cultures exactly as it found them, even when its own cleanup fails.

The constructor does three things to state shared by the whole process or thread. It creates a fresh folder, sets `XDG_CONFIG_HOME` to that folder, and sets `Thread.CurrentThread.CurrentUICulture` to `CultureInfo.InvariantCulture`. `Dispose` disposes the timer and `Main`, sets the UI culture to `InvariantCulture` once more, and deletes the folder recursively.

Nothing in `Dispose` touches the environment variable. After a test finishes, `XDG_CONFIG_HOME` still names the temporary folder that was just deleted. Whatever was there before the first test is lost. It could have been unset, or it could have named the real config home of the account running the tests.

Any code that runs after the test class and reads settings would look in a directory that does not exist. That could be another test class that does not derive from this base, or a fixture. The header comment says parallel runs are off precisely because the tests share this variable. So the base already treats the variable as shared, yet it does not hand it back.

The culture restore is also not a restore. The constructor writes `InvariantCulture` and `Dispose` writes `InvariantCulture` again. Whatever culture the runner's thread had before the first test is never brought back.

The preference tests switch the program to German and back, judging by the "&Datei" and "&File" menu texts they check. So `Main` probably changes the thread culture itself. Possibly it changes `CurrentCulture` as well as `CurrentUICulture`, which this base never saves at all.

Here is a concrete case. The thread starts with the UI culture de-DE, and `XDG_CONFIG_HOME` is unset. Under the present lines, once the first test is disposed the UI culture is the invariant culture. `XDG_CONFIG_HOME` is the temp path joined with that test's GUID, and that folder has just been deleted. Under the new lines the UI culture is de-DE again, and `XDG_CONFIG_HOME` is removed again. `Environment.SetEnvironmentVariable` with a null value deletes the variable, and null is exactly what `GetEnvironmentVariable` returned at the start.

The ordering of `Dispose` is a second weakness. `Main.Dispose()` runs before the culture line and before `Directory.Delete`, with no protection. If disposing the window throws, the culture is left as `Main` set it and the folder stays on disk. A later fix to the variable would be skipped too.

xUnit calls `Dispose` after a failed test as well, which is exactly when the window is most likely to be in an odd state. I will move the timer and window disposal into a `try`. The restores and the folder deletion go into the `finally`. The folder deletion stays last there, because the settings files inside it are probably only released once `Main` is gone.

To capture the original values, I use readonly instance fields with initializers rather than assignments in the constructor. C# runs field initializers before the constructor body. So `_originalConfigHome`, `_originalUICulture` and `_originalCulture` read the values before the body overwrites the variable and the culture.

One alternative the code suggests is to keep `Dispose` writing fixed values, such as clearing the variable to null. That would be wrong for any machine where the variable was set on purpose. Saving whatever was there is the only choice that leaves the process as it was.

I also pull the variable name into a constant, `ConfigHomeVariable`. That way the set and the restore cannot drift apart through a typo in one of two string literals.

Edge cases. The constructor sets the variable only after `Directory.CreateDirectory`. If creating the folder throws, no `Dispose` runs, but nothing has been changed yet either, so there is nothing to undo. `CultureInfo` objects from the thread are immutable read-only instances when taken from `CurrentCulture`, so holding a reference and assigning it back is safe. This assumes, as the existing code already does, that xUnit runs the constructor, the test and `Dispose` on the same thread. Otherwise the timer-driven dialog answering would not work in the first place.

What callers see does not change. `StartMain`, `AnswerDialogs`, `Find`, `Menu`, `Grid`, `WriteFile`, `Main`, `Dialogs` and `Folder` keep their signatures and behaviour. During a test the variable still points at `Folder`, and the UI culture still starts as invariant. The observable differences are after `Dispose`: the variable and both cultures are the original ones, rather than the deleted folder, invariant and whatever `Main` left. The next test's constructor sets invariant again anyway, so the preference tests still see the same starting state.

I also extend the header comment, so it states that the variable and the cultures are put back. A test worth adding would read `XDG_CONFIG_HOME` and both cultures before constructing a derived instance. It would then dispose the instance, possibly after switching the language, and assert that all three values match what was read and that `Folder` no longer exists.

@@ -2,7 +2,8 @@
  * Test classes derive from this base, call StartMain and then drive Main directly. A Forms timer
  * polls every 50 ms for new modal forms, records each one in Dialogs and closes it with the
  * current handler's result. Parallel runs are turned off because the tests share the environment
- * variable, the UI culture and Application.OpenForms.
+ * variable, the UI culture and Application.OpenForms. Dispose puts the variable and the thread
+ * cultures back to what they were before the test, so nothing points at a deleted folder later.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 		/// </summary>
 		private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
 		private Func<Form, DialogResult> _answer = x => DialogResult.Cancel;
+		private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+		/// <summary>
+		/// Field initializers run before the constructor body, so these hold the values the
+		/// process had before this test changed them. Dispose puts them back; an unset variable
+		/// is stored as null and is removed again on restore.
+		/// </summary>
+		private readonly string _originalConfigHome = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+		private readonly CultureInfo _originalUICulture = Thread.CurrentThread.CurrentUICulture;
+		private readonly CultureInfo _originalCulture = Thread.CurrentThread.CurrentCulture;
 		protected Main Main;
 
 		protected ProgramTestBase()
@@ -41,7 +51,7 @@
 			Directory.CreateDirectory(Folder);
 			// Settings stored under the XDG config home go into the test folder, so saved
 			// preferences do not leak between tests.
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+			Environment.SetEnvironmentVariable(ConfigHomeVariable, Folder);
 			Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 			_timer.Tick += (sender, e) =>
 			{
@@ -97,11 +107,22 @@
 
 		public void Dispose()
 		{
-			_timer.Dispose();
-			if (Main != null)
-				Main.Dispose();
-			Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-			Directory.Delete(Folder, true);
+			// The restores run in finally, so a window that fails to dispose still leaves the
+			// environment variable and the cultures as the test found them.
+			try
+			{
+				_timer.Dispose();
+				if (Main != null)
+					Main.Dispose();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(ConfigHomeVariable, _originalConfigHome);
+				Thread.CurrentThread.CurrentUICulture = _originalUICulture;
+				Thread.CurrentThread.CurrentCulture = _originalCulture;
+				// Deleted last: the settings files in it are released only once Main is gone.
+				Directory.Delete(Folder, true);
+			}
 		}
 	}
 }
